SegmentFrame only refuses a frame when a length is exactly zero. Three markers that lie on one line almost never reach that in single precision, so the frame comes back as valid with a z axis whose direction is nothing but rounding noise, and any angle built on it is arbitrary. Markers that cannot be told from a line within the precision of their coordinates should give no frame, just as a missing marker does. Coordinates that are not finite numbers should give none either. Frames from markers that clearly span a plane must keep their present values.

SegmentFrame builds a rotation matrix from three markers. It takes the vector x from Marker1 to Marker2 and the vector w from Marker1 to Marker3, and their cross product z stands perpendicular to the plane of the three. When the markers lie on one line there is no such plane, and the method is meant to return false. The only guard is the test that nx or nz equals 0.0.

That test is too strict to catch the case it exists for. The coordinates arrive as float, and each one is the nearest representable number to the real position. Three positions that are truly in line become three stored points that are slightly off it, so the cross product comes out tiny but not zero. The code then divides by that tiny length, and the noise becomes a unit vector that looks as good as any other.

A small example shows it. Take Marker1 at (0.1, 0.3, 0), Marker2 at (0.2, 0.6, 0) and Marker3 at (0.3, 0.9, 0), all on the line y = 3x. In float, x is about (0.1, 0.3, 0), while w is about (0.20000002, 0.59999996, 0) because 0.3 and 0.9 round in different directions. The third component of the cross product is about -1.04e-8 where the exact answer is 0.

Under the present lines nz is therefore about 1.04e-8, the comparison with 0.0 does not hold, and the frame is returned with z pointing along (0, 0, -1). Nothing about the markers chose that direction; the rounding of two decimal fractions did. A neighbouring sample on the same line could just as well give the opposite sign, and a variable computed from the frame would jump between the two.

The limit has to follow from the data, not from a fixed small number. A constant such as 1e-6 compared with nz would mean different things for coordinates in metres and in millimetres, since nz grows with the square of the unit. A fixed limit on the angle between the segments would avoid that, but it ignores how far the markers are from the origin, and that distance is what sets the size of a float's rounding.

So I measure the rounding itself. For a largest coordinate L the step between neighbouring floats is at most 2^-23 times L. Each stored coordinate is off by at most half a step, so a difference of two is off by at most one, and rounding that difference back to float can add up to one more, because it may be as large as 2L. Two steps on each of three axes give a vector error of at most about 3.46 steps, and I round that up to 4.

An error of that size in x is multiplied by the length of w in the cross product, and an error in w by the length of x. To first order the cross product is then uncertain by the segment error times (nx + nw). If nz does not exceed that product, the three markers cannot be told from a line, and the method should return false. This is the whole criterion, and it scales correctly: both sides grow with the square of the unit.

For the example, the largest coordinate is 0.9, so the segment error is about 4.29e-7. The lengths are about 0.316 and 0.632, so the limit is about 4.07e-7. The computed nz of 1.04e-8 is well below it, and the sample gets no frame. That is the answer a missing marker already gives, and Angle2D_Variable already calls SegmentFrame inside a negated condition, so callers have a path for it.

Ordinary markers stay far from the limit. With Marker1 at the origin, Marker2 at (1, 0, 0) and Marker3 at (0, 1, 0), nz is 1 and the limit is about 9.5e-7, so the frame is still the identity. Even a shallow triple, with Marker3 moved to (2, 0.001, 0), has nz of 0.001 against a limit of about 2.9e-6 and is still accepted. I keep the limit at what storage alone explains; rejecting frames for measurement noise would be a policy choice that this method has no figures for.

The separate test on nx is no longer needed. When Marker1 and Marker2 coincide, x is zero, so the cross product is zero, and zero is never greater than a limit that is zero or more. With all three markers at the origin both sides are zero, and the strict comparison still refuses. Any nz that passes is positive, which means nx is positive too, so the division of x by nx that follows is safe.

I write the condition as the negation of nz greater than the limit, not as nz less than or equal to it, and the difference matters for NaN. With a NaN coordinate the cross product has NaN in it, today's equality with 0.0 is false, and a matrix of NaN can be returned as valid. The negated form refuses it. An infinite coordinate makes the limit infinite or NaN, which nz cannot exceed, so it is refused as well.

The limit needs the coordinates themselves, while GetSegment hands back only differences. SegmentFrame therefore reads its three points through GetPoint and subtracts them itself. To keep accepted frames at their present values, that subtraction has to store its result as float exactly as GetSegment does, since subtracting in double would shift the last digits. I put it in one small helper that both methods use, so the two cannot drift apart.

GetSegment keeps its signature, its two reads and its result, which matters because CAngleVar calls it directly. The length formula would now be needed three times, for x, w and z, so it goes into a helper with the same sum of squares under the root. The summary of SegmentFrame should also state when the method returns false, because it says nothing about that now.

A test should pin down the line y = 3x above, expecting false and a null R, and the unit triple, expecting the identity matrix. I would add the shallow triple, to show that the limit does not swallow real planes, and the line case with every coordinate multiplied by 1024, which is exact in float and should give the same refusal. Coincident markers and a NaN coordinate complete the set. Such a test probably needs a small derived class, since the method is protected.

@@ -16,6 +16,18 @@
         /// </summary>
         public const string XmlElem_CMarkerVariable = "CMarkerVariable";
 
+        /// <summary>
+        /// Largest step between two neighbouring single precision numbers (2^-23), relative to their
+        /// size. The 3D coordinates are stored in single precision.
+        /// </summary>
+        private const double CoordinateStep = 1.0 / 8388608.0;
+
+        /// <summary>
+        /// Error of a segment between two markers, in steps of the largest coordinate: up to two steps
+        /// on each of the three axes, 2 * sqrt(3), rounded up.
+        /// </summary>
+        private const double SegmentErrorSteps = 4.0;
+
         #region Copy & Test
 
         public override void Copy(CVariable aVariable)
@@ -60,19 +72,28 @@
 
         /// <summary>
         /// The rotation matrix (rows of the laboratory axes, columns of the segment's x, y, z) at the
-        /// sample index.
+        /// sample index; false when a marker is missing there, or when the three markers cannot be
+        /// told from a line within the precision of their coordinates and so span no plane.
         /// </summary>
         protected bool SegmentFrame(int index, int Marker1, int Marker2, int Marker3, out double[][] R)
         {
           R = null;
+          float[] p1 = new float[3], p2 = new float[3], p3 = new float[3];
+          if (!GetPoint(index, Marker1, p1) || !GetPoint(index, Marker2, p2) || !GetPoint(index, Marker3, p3))
+            return false;
           float[] a = new float[3], b = new float[3];
-          if (!GetSegment(index, Marker1, Marker2, a) || !GetSegment(index, Marker1, Marker3, b))
-            return false;
+          SegmentVector(p1, p2, a);
+          SegmentVector(p1, p3, b);
           double[] x = { a[0], a[1], a[2] }, w = { b[0], b[1], b[2] };
           double[] z = { x[1] * w[2] - x[2] * w[1], x[2] * w[0] - x[0] * w[2], x[0] * w[1] - x[1] * w[0] };
-          double nx = System.Math.Sqrt(x[0] * x[0] + x[1] * x[1] + x[2] * x[2]);
-          double nz = System.Math.Sqrt(z[0] * z[0] + z[1] * z[1] + z[2] * z[2]);
-          if (nx == 0.0 || nz == 0.0)
+          double nx = VectorLength(x);
+          double nw = VectorLength(w);
+          double nz = VectorLength(z);
+          // The error of each segment enters the cross product times the length of the other one.
+          // Below that sum z is only rounding noise: the markers are in line, or two of them
+          // coincide. Written as a negation so that a NaN is refused too.
+          double limit = SegmentError(p1, p2, p3) * (nx + nw);
+          if (!(nz > limit))
             return false;
           for (int k = 0; k < 3; k++)
           {
@@ -84,6 +105,29 @@
           for (int r = 0; r < 3; r++)
             R[r] = new double[] { x[r], y[r], z[r] };
           return true;
+        }
+
+        /// <summary>
+        /// Largest error that single precision leaves in a segment between two of the three points.
+        /// </summary>
+        private static double SegmentError(float[] p1, float[] p2, float[] p3)
+        {
+            double largest = 0.0;
+            for (int k = 0; k < 3; k++)
+            {
+                largest = System.Math.Max(largest, System.Math.Abs(p1[k]));
+                largest = System.Math.Max(largest, System.Math.Abs(p2[k]));
+                largest = System.Math.Max(largest, System.Math.Abs(p3[k]));
+            }
+            return SegmentErrorSteps * CoordinateStep * largest;
+        }
+
+        /// <summary>
+        /// Length of the vector v.
+        /// </summary>
+        private static double VectorLength(double[] v)
+        {
+            return System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
 
         /// <summary>
@@ -116,6 +160,15 @@
         }
 
         /// <summary>
+        /// The vector V from the point from to the point to, rounded to single precision.
+        /// </summary>
+        private static void SegmentVector(float[] from, float[] to, float[] V)
+        {
+            for (int k = 0; k < 3; k++)
+                V[k] = to[k] - from[k];
+        }
+
+        /// <summary>
         /// The vector from the marker from to the marker to at the sample index.
         /// </summary>
         protected bool GetSegment(int index, int from, int to, float[] V)
@@ -123,8 +176,7 @@
             float[] a = new float[3], b = new float[3];
             if (!GetPoint(index, from, a) || !GetPoint(index, to, b))
                 return false;
-            for (int k = 0; k < 3; k++)
-                V[k] = b[k] - a[k];
+            SegmentVector(a, b, V);
             return true;
         }
 
